When an interface property is marked as an indexer, the conversion only has room for one index parameter. If the property declares two or more, all of them are silently dropped: the property gets an indexer signature with a default type and name, and its argument list is emptied. The output looks finished, but nothing in it shows what was lost. Such a property should keep its own name and full argument list, passed on the way an ordinary property's are. Indexers with one parameter or none, and properties that are not indexers, must convert exactly as they do today.

The decision sits in EvalInterfaceProp. It looks only at IsIndexer: when the flag is FALSE nothing happens to Name and Args, and for anything else ConvertIndexer runs. Nobody asks how many parameters Args holds, although the conversion depends on it. ConvertIndexer sets up a default index type and name, lets a single declared argument override them, writes the result into Name and then empties Args.

The weak point is the step that reads the declared argument. MatchIndexerArg succeeds only when Args is a segment holding exactly one VbArg form. Otherwise it returns nil and the defaults stay. That is a sensible answer for an indexer that declares nothing, but a longer list falls into the same branch. The signature is then built from the defaults, Args is replaced by an empty Segment, and the declared parameters are in neither place when the InterfaceProp argument list is put together.

Take a property named Cell whose Args segment holds two VbArg forms, row and col. Today the match fails on the second element, so Name turns into ThisIndexerOpen, the default type string, a space, the default name and CloseBracket, and Args ends up empty. Both row and col are gone, and so is the name Cell. With the new condition, ConvertIndexer is not called: Name is still Cell, and Args still holds row and col when FixInterfacePropArgs receives it. For a single VbArg form called key, the check answers false, the conversion runs, and the signature carries the type and name of key as it does now.

The fuller answer would be a signature listing every parameter. The text assembled for Name has one type string and one IndexName between the opening and closing pieces, so this would mean producing a type string per parameter and joining the pairs with a separator that the expression does not have. That is a larger change to how the signature is made. Leaving Name and Args alone needs nothing new further on, because the final InterfaceProp expression already takes Args through FixInterfacePropArgs and ResArrow for every property. The result is not a finished indexer and probably needs attention by hand, but the declared parameters are there to work from.

I put the condition next to the IsIndexer test and not inside ConvertIndexer. There it reads as one question, whether this property should become an indexer signature, and the skipped case yields the same Globals.TRUE that an ordinary property already yields. The flag is tested first and the two conditions are joined with a short-circuiting or, so Args is not examined at all for a property that is not an indexer. ConvertIndexer can then state plainly that at most one parameter reaches it.

The check itself has to be narrow. It answers true only for a SegmentAtom whose list has a first element and something after it. An empty segment gives false, so an indexer declared without parameters still gets the defaults. An Args that is not a segment gives false too and goes on as before. A segment with one element that is not a usable VbArg form also counts as a single parameter and keeps receiving the defaults. That is a separate question about what such an element means, and I leave it as it is.

The count is of elements, not of VbArg forms. If a segment mixes a VbArg with something else, the one-element match fails today anyway and the defaults replace it, so keeping the list loses nothing by comparison. Whether the step that consumes InterfaceProp copes well with a property carrying several arguments still has to be checked, though any ordinary property with arguments takes the same route.

Tests should pin down the boundary. Two VbArg forms with the flag set must leave Name and both arguments in the InterfaceProp list. One form must still give the signature with its own type and name and an empty Args, and an empty segment must still give the default signature. A property with the flag set to FALSE and two arguments should produce the same list as before.

@@ -319,9 +319,10 @@
         }
 
         /// <summary>
-        /// Defines AccessModifier from AccessMod. If the IsIndexer flag is not FALSE, it then
-        /// rewrites Name and Args through ConvertIndexer. Finally it applies InterfaceProp to a
-        /// list built from these values.
+        /// Defines AccessModifier from AccessMod. If the IsIndexer flag is not FALSE and Args holds
+        /// at most one parameter, it then rewrites Name and Args through ConvertIndexer. An indexer
+        /// with several parameters keeps its Name and Args, like an ordinary property. Finally it
+        /// applies InterfaceProp to a list built from these values.
         /// </summary>
         public Flowable EvalInterfaceProp(Environment env, Globals globals)
         {
@@ -329,7 +330,9 @@
             // It becomes Segment(ReadOnly()) when AccessMod equals the value of Get(), and
             // Segment(WriteOnly()) in the remaining case.
             env.defineVariable(SymbolRegistry.AccessModifierSymbol, env.lookupVariable(SymbolRegistry.EqualQuerySymbol).apply(env.lookupVariable(SymbolRegistry.AccessModSymbol).crossCons(env.lookupVariable(SymbolRegistry.AllSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolRegistry.EqualQuerySymbol).apply(env.lookupVariable(SymbolRegistry.AccessModSymbol).crossCons(env.lookupVariable(SymbolRegistry.GetSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.TRUE.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.WriteOnlySymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(env.lookupVariable(SymbolRegistry.ReadOnlySymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals)).forceAllSolutions();
-            (env.lookupVariable(SymbolRegistry.IsIndexerSymbol).getHead() == Globals.FALSE ? Globals.TRUE : this.ConvertIndexer(env, globals)).forceAllSolutions();
+            // ConvertIndexer has room for one index parameter only. With more than one, Name and
+            // Args are left alone so that every declared parameter reaches InterfaceProp.
+            (((env.lookupVariable(SymbolRegistry.IsIndexerSymbol).getHead() == Globals.FALSE) || this.HasSeveralIndexParameters(env)) ? Globals.TRUE : this.ConvertIndexer(env, globals)).forceAllSolutions();
             // The argument list is the ResArrow results for Modifiers, then the AccessModifier
             // segment's items, then Name. After these come the ResArrow result for the fixed Args
             // and finally the ResArrow result for Type. Name and Args are read here after
@@ -338,6 +341,27 @@
         }
 
         /// <summary>
+        /// Tells whether Args is a segment holding two or more elements. ConvertIndexer builds a
+        /// signature with one type and one name, so such an Args cannot be folded into Name without
+        /// losing parameters. An empty segment, a single element, or an Args that is not a segment
+        /// gives false.
+        /// </summary>
+        public bool HasSeveralIndexParameters(Environment env)
+        {
+            Sexp args = env.lookupVariable(SymbolRegistry.ArgsSymbol).getHead();
+            if ((args is SegmentAtom))
+            {
+                Compound parameters = ((SegmentAtom)(args)).segmentValue();
+                return ((parameters != Compound.nil) && (parameters.cdr != Compound.nil));
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only for an indexer with at most one declared parameter; see EvalInterfaceProp.
         /// Sets up defaults for the index type and name, lets a single declared argument override
         /// them, and rewrites Name into an indexer signature. It then empties Args.
         /// </summary>
@@ -352,15 +376,16 @@
             // of IndexType in the Vb7ToCsharpEnvironment environment, a space, IndexName and
             // CloseBracket.
             env.setVariable(SymbolRegistry.NameSymbol, env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(WellKnownAtoms.ThisIndexerOpen.crossCons(env.lookupVariable(SymbolRegistry.EvalSymbol).apply(env.lookupVariable(SymbolRegistry.GetTypeStrSymbol).apply(env.lookupVariable(SymbolRegistry.ResArrowSymbol).apply(env.lookupVariable(SymbolRegistry.IndexTypeSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.Vb7ToCsharpEnvironmentSymbol).crossCons(Compound.nil)), null, globals).crossCons(WellKnownAtoms.Space.crossCons(env.lookupVariable(SymbolRegistry.IndexNameSymbol).crossCons(WellKnownAtoms.CloseBracket.crossCons(Compound.nil))))), null, globals)).forceAllSolutions();
-            // Args is replaced by an empty Segment, since the index parameter now lives inside
-            // Name.
+            // Args is replaced by an empty Segment. At most one parameter was declared there, and
+            // the index parameter now lives inside Name.
             return env.setVariable(SymbolRegistry.ArgsSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals));
         }
 
         /// <summary>
         /// Tries to read Args as a segment holding exactly one VbArg form. On success it copies
         /// that argument's type and name into IndexType and IndexName. Otherwise it returns nil and
-        /// the defaults from ConvertIndexer stay.
+        /// the defaults from ConvertIndexer stay, which is what an indexer declared without
+        /// parameters gets.
         /// </summary>
         public Flowable MatchIndexerArg(Environment env, Globals globals)
         {
